The article query names three columns twice (CodContoANAVenComDefault, CodContoANAAcqComDefault and SoggettoContributoRAEE), and it spells out every numbered variant column by hand, with each number typed twice. A wrong digit there would still be valid SQL and would silently load one variant parameter into another's field. Rework the column list so that every column is selected exactly once and the number of variant parameters is stated in a single place. The article data loaded must stay the same, as must the order of the remaining columns; only the repeated columns disappear from the result set.

CreateEDI builds its SELECT by appending string pieces, and two parts of that column list are weak. The first is plain repetition. CodContoANAVenComDefault and CodContoANAAcqComDefault appear in the piece that starts with CodContoVend, and again at the end of the piece that starts with EsplodiNoteInAutomatico. SoggettoContributoRAEE appears in the piece that starts with TipoArticoloProduzione, and again in the very next one, just before NoMagazzino.

SQL Server accepts a repeated column in a top-level select list, so nothing fails today. The result set simply carries two columns with the same name and the same value. The cost falls on whoever maintains this: someone who prefixes or drops one occurrence can easily miss the other, and the query would stop working if it were ever wrapped in a derived table or a view, where column names must be unique.

The second weakness is the variant block. Separatore, Parametro and CodVarianteParametro are written out for 1 to 5, followed by Separatore6 and then CodCategoriaVariante1 to CodCategoriaVariante5. That makes 21 columns, each with its number typed once in the output name and once in the source name. If someone wrote Parametro3 = ADV.Parametro2, the server would run it happily and the article would come back with the second parameter in the third slot. No error would point at the mistake, so I want the two numbers to come from the same value.

I therefore put the count in one constant, NrParametriVariante, and let a small function, ColonnaNumerata, produce a single select item from an alias, a name and a number. For "ADV", "Parametro" and 2 it gives Parametro2 = ADV.Parametro2, which is exactly the text the present lines hold for that column. The number goes in once and is used on both sides, so the mismatch I worry about can no longer be written.

Two helpers use it, because the two groups differ in shape and in position. The ADV group has three columns per parameter plus one separator beyond the last parameter, and other columns follow it, so every item ends in a comma. The AV group closes the select list, so it must not leave a comma before FROM. One generic helper with flags for both cases would be harder to read than two short loops. The extra separator is written as NrParametriVariante + 1, which keeps that relation explicit instead of leaving a lone 6.

I keep the columns in the order they have now. CodFamigliaAttributo, IdClasseCollaudo and GestioneBarCodeVarianti currently share a piece with Separatore6, and they stay between the ADV group and the AV group. Moving them to the end would save the special handling of the last comma, but it would reorder the result for no benefit. Nor do I add table prefixes to the bare columns while I am here: these lines do not say which table owns each of them, and a wrong guess would break the query outright.

As an example, take the first parameter. The present text is Separatore1 = ADV.Separatore1, Parametro1 = ADV.Parametro1, CodVarianteParametro1 = ADV.CodVarianteParametro1, and the loop yields the same three items in the same order with i equal to 1. On its last pass i is 5, after which Separatore6 = ADV.Separatore6 follows. For the categories, the first pass writes no comma, passes 2 to 5 write one in front, and a single space is added at the end, so the text still reads AV.CodCategoriaVariante5 FROM MAGAnagraficaArticoli.

For the repeated columns, consider an article whose SoggettoContributoRAEE is true. Today the row holds that value in two columns of the same name; afterwards it holds it in one. ExecuteRead probably fills ProdottiArticoli by column name, since the select list takes care to alias its columns to plain names, so the property ends up true either way. If the mapping were by position, the three missing columns would shift everything after them, and that is the one assumption I still have to check before relying on this.

The constant is not a switch that can be raised alone. Going to six parameters would also need the matching columns in both variant tables and, most likely, matching properties on ProdottiArticoli. I say so in its comment, so that nobody takes it for a free setting. The opening comment of the file gains a sentence on where the numbered columns come from, and the comment about ambiguous names gains the rule that a column is listed only once, since that rule is what the present list breaks.

A test should read an article whose five parameters, five variant codes, six separators and five categories all hold different values, and check that each lands in the property with its own number; distinct values are what expose a swap. A second case should read an article without ADV or AV rows, which must still come back with those fields empty. It is also worth asserting that the column names of the result set are unique and that the two ANA default accounts and the RAEE flag keep their values.

@@ -3,7 +3,9 @@
  * data-info engine. GetEDIType and GetGenericParameterType tell the base class which result and
  * parameter types to use. CreateEDI then reads the article code from EDIParam and builds one
  * SELECT over MAGAnagraficaArticoli joined to its production, variant-definition and variant
- * tables. DataDB.ExecuteRead maps the rows to ProdottiArticoli. Unlike the other product providers
+ * tables. The numbered variant columns are not typed out one by one: two helpers generate them from
+ * NrParametriVariante. DataDB.ExecuteRead maps the rows to ProdottiArticoli. Unlike the other
+ * product providers
  * here, it adds no validity-date filter, so an article is returned even after its FineValidita.
  */
 using System;
@@ -16,6 +18,12 @@
     /// </summary>
     public class ProdottiArticoliDataInfoProvider : Pellarex.EstroAF.Engines.EntityDataInfoProviderBase
     {
+        /// <summary>
+        /// Number of variant parameters of an article. Raising it also requires the matching
+        /// numbered columns in the variant tables and properties on ProdottiArticoli.
+        /// </summary>
+        private const int NrParametriVariante = 5;
+
         /// <summary>
         /// EDIName is ignored: the same type that CreateEDI reads into is always reported.
         /// </summary>
@@ -38,15 +46,16 @@
 
             // SQL Server resolves unprefixed columns across all joined tables, and a name found in
             // more than one of them makes the query fail as ambiguous, so columns added from
-            // joined tables need a prefix.
+            // joined tables need a prefix. Each column is listed only once, so that the result set
+            // has no two columns with the same name.
             sqlStr.Append("SELECT MAGAnagraficaArticoli.CodArt, MAGAnagraficaArticoli.Descrizione, CodUnMisBase, CodIva, MAGAnagraficaArticoli.FineValidita, TipoArticolo,");
             sqlStr.Append("CodUnMisVend, CodUnMisAcq, PrezzoVendita, PercSconto1, PercSconto2, PercSconto3, PercSconto4, ScontoAValore, CostoAcquisto,");
             sqlStr.Append("PercSconto1Acq, PercSconto2Acq, PercSconto3Acq, PercSconto4Acq, ScontoAValoreAcq, CodCatScontoArt, CodCatScontoArtFornitore,");
             sqlStr.Append("CodContoVend, CodContoAcq, CodCatProvvArt, CodStat, CodContoANAVenComDefault, CodContoANAAcqComDefault, CodCausaleANAVenComDefault,");
             sqlStr.Append("CodCausaleANAAcqComDefault, CodCdcVen, CodCdcAcq, CodSottoCdcVen, CodSottoCdcAcq, CodContoANACdcVen, CodContoANACdcAcq,");
-            sqlStr.Append("EsplodiNoteInAutomatico, NonStampareNoteEsplose, FattoreConversioneVariabile, IdFornitore, IdUltFornitore, CodLineaProdotto, CodContoANAVenComDefault, CodContoANAAcqComDefault,");
+            sqlStr.Append("EsplodiNoteInAutomatico, NonStampareNoteEsplose, FattoreConversioneVariabile, IdFornitore, IdUltFornitore, CodLineaProdotto,");
             sqlStr.Append("TipoArticoloProduzione, PesoNetto, PesoLordo, Cubaggio, SoggettoContributoRAEE, NrColli, NrPezziPerCollo, CodMerc, CodFamiglia, CodClasse, CodNatura, CodMarca,");
-            sqlStr.Append("CodModello, CodReparto, CodCategoriaVal, FlagSoggettoConai, CodMaterialeConai,IdTipologiaConai, CodDepProvenienza, CodDepTerzista,SoggettoContributoRAEE, NoMagazzino,");
+            sqlStr.Append("CodModello, CodReparto, CodCategoriaVal, FlagSoggettoConai, CodMaterialeConai,IdTipologiaConai, CodDepProvenienza, CodDepTerzista, NoMagazzino,");
             sqlStr.Append("GestitoLotti, LottiAutomatici, GeneraCodiceLottoPreSalvataggio, CodClasseNumerazioneLotti,");
             sqlStr.Append("GestitoMatricole, MatricoleAutomatiche, MatricolaEsterna, MatricolaEsternaObbligatoria, GeneraCodiceMatricolaPreSalvataggio, CodClasseNumerazioneMatricole, GestitoVarianti, NrVarianti,");
             sqlStr.Append("Provenienza, TipoValorizzazione, PercSfrido, SoggettoARitenutaAccontoAttiva, EscludidaProvvigioni, IvaAlMargine, CodIvaAlMargineAcq, CodIvaALMargineVen, ");
@@ -55,14 +64,10 @@
             // code gets 1, typed as BIT.
             sqlStr.Append("ArticoloGeneratoDaBaseVariante = CASE WHEN ISNULL(ADV.CodArtBaseVariante,'') <> '' THEN CAST(1 AS BIT) ELSE CAST(0 AS BIT) END, MAGAnagraficaArticoli.IdRevisione, ");
             sqlStr.Append("CodArtBaseVariante = ADV.CodArtBaseVariante, ");
-            sqlStr.Append("Separatore1 = ADV.Separatore1, Parametro1 = ADV.Parametro1, CodVarianteParametro1 = ADV.CodVarianteParametro1, ");
-            sqlStr.Append("Separatore2 = ADV.Separatore2, Parametro2 = ADV.Parametro2, CodVarianteParametro2 = ADV.CodVarianteParametro2, ");
-            sqlStr.Append("Separatore3 = ADV.Separatore3, Parametro3 = ADV.Parametro3, CodVarianteParametro3 = ADV.CodVarianteParametro3, ");
-            sqlStr.Append("Separatore4 = ADV.Separatore4, Parametro4 = ADV.Parametro4, CodVarianteParametro4 = ADV.CodVarianteParametro4, ");
-            sqlStr.Append("Separatore5 = ADV.Separatore5, Parametro5 = ADV.Parametro5, CodVarianteParametro5 = ADV.CodVarianteParametro5, ");
-            sqlStr.Append("Separatore6 = ADV.Separatore6, CodFamigliaAttributo, IdClasseCollaudo, GestioneBarCodeVarianti, ");
-            // This is the last select item, so it has no trailing comma before FROM.
-            sqlStr.Append("CodCategoriaVariante1 = AV.CodCategoriaVariante1, CodCategoriaVariante2 = AV.CodCategoriaVariante2, CodCategoriaVariante3 = AV.CodCategoriaVariante3, CodCategoriaVariante4 = AV.CodCategoriaVariante4, CodCategoriaVariante5 = AV.CodCategoriaVariante5 ");
+            AppendColonneDefinizioneVariante(sqlStr);
+            sqlStr.Append("CodFamigliaAttributo, IdClasseCollaudo, GestioneBarCodeVarianti, ");
+            // These are the last select items, so they leave no trailing comma before FROM.
+            AppendColonneCategorieVariante(sqlStr);
             sqlStr.Append("FROM MAGAnagraficaArticoli ");
             // LEFT JOINs keep the article even without production, variant-definition or variant
             // rows; those columns then come back NULL.
@@ -85,5 +90,44 @@
             // this call.
             return db.ExecuteRead<ProdottiArticoli>(sqlStr.ToString(), parameters);
         }
+
+        /// <summary>
+        /// Appends the numbered ADV columns. Every item ends with a comma, so others must follow.
+        /// </summary>
+        private static void AppendColonneDefinizioneVariante(StringBuilder sqlStr)
+        {
+            for (int i = 1; i <= NrParametriVariante; i++)
+            {
+                sqlStr.Append(ColonnaNumerata("ADV", "Separatore", i) + ", ");
+                sqlStr.Append(ColonnaNumerata("ADV", "Parametro", i) + ", ");
+                sqlStr.Append(ColonnaNumerata("ADV", "CodVarianteParametro", i) + ", ");
+            }
+
+            // There is one separator more than there are parameters.
+            sqlStr.Append(ColonnaNumerata("ADV", "Separatore", NrParametriVariante + 1) + ", ");
+        }
+
+        /// <summary>
+        /// Appends the numbered AV columns, which close the select list: no comma after the last.
+        /// </summary>
+        private static void AppendColonneCategorieVariante(StringBuilder sqlStr)
+        {
+            for (int i = 1; i <= NrParametriVariante; i++)
+            {
+                if (i > 1)
+                    sqlStr.Append(", ");
+                sqlStr.Append(ColonnaNumerata("AV", "CodCategoriaVariante", i));
+            }
+
+            sqlStr.Append(" ");
+        }
+
+        /// <summary>
+        /// Selects a numbered column under its own name, e.g. "Parametro2 = ADV.Parametro2".
+        /// </summary>
+        private static string ColonnaNumerata(string alias, string nome, int numero)
+        {
+            return string.Format("{0}{1} = {2}.{0}{1}", nome, numero, alias);
+        }
     }
 }
